A print job's log entries and ticket entries live in two lists, and observers only hear about a change when the whole list is assigned. Adding or removing a single entry on PrintLogList or PrnTicketInfoList goes unnoticed, so anything watching the job can show stale logs or ticket content. The job should offer a way to add one entry, add several at once, and remove an entry on either list, with exactly one notification per real change and none when nothing changes. Assigning a list, or editing it directly, must keep working as today, and the serialized shape must not change.

PrintLogList and PrnTicketInfoList are both plain List properties. Their setters store the new reference and then call RaisePropertyChanged with the property name. That covers replacing the list, but a List has no link back to the object that holds it. When somebody calls Add or Remove on the list that the getter returns, the setter never runs and nothing is raised. The comment above _PrintLogList says so openly. The ticket list has the same gap without any comment to warn about it.

Take a job whose PrintLogList holds one log, A. Today PrintLogList.Add(B) leaves the list with two entries and raises zero notifications, so an observer that refreshes on PropertyChanged still shows only A. To be heard, the caller has to assign the property as well, either with the same list again or with a second list built by hand from A and B. Each caller has to remember to do that, and forgetting it produces no error at all.

The job itself is the right place to close the gap, because it owns both the lists and the notification. I will give each list three operations: add one entry, add a sequence of entries, and remove one entry. For logs these are AddPrintLog, AddPrintLogs and RemovePrintLog. For tickets they are AddPrnTicketInfo, AddPrnTicketInfos and RemovePrnTicketInfo. The names follow the existing property names, so somebody who knows the property can find the method.

The obvious alternative is to change the property type to ObservableCollection. That would break any code that assigns a List to these properties or passes them on as a List, and it would change what the serializable class stores. It would also report through a different event from the one this class uses everywhere else. Keeping List as the declared type leaves both the public signatures and the stored data alone.

The second decision is whether to mutate the current list and then raise the event, or to assign a new list. Raising the event on the same reference is weaker than it looks. A data binding that re-reads the property and gets the identical object usually treats the value as unchanged, so an items control would probably not refresh. Building a new list and passing it through the existing setter does exactly what assigning a whole list already does, so any observer that handles assignment today handles these operations too. It also means that a loop already running over the old list is not broken by an entry being added.

That choice has one visible consequence. Code that read PrintLogList into a local variable before AddPrintLog still holds the old list, without the new entry. It has to read the property again, just as it must after an assignment. I will put that in the comments on the two backing fields, since that is where a maintainer will look for the rule. Direct calls on the list remain possible and remain silent, and the comments should say that as well.

With the new operations, the first example becomes AddPrintLog(B) on a job that holds A. The job builds a list containing A and B and assigns it to PrintLogList, and the setter raises one notification with the name PrintLogList. For tickets, AddPrnTicketInfos with three entries on an empty list gives a list of three and one notification, not three. This is the reason for having a batch form at all: each single add copies the list, so a loop of single adds would copy and notify once per entry.

Calls that change nothing should stay quiet. If AddPrintLogs receives an empty sequence, the count of the copy does not grow, so the property is not assigned and the original list stays in place. If RemovePrintLog is given a log that is not in the list, it returns false and nothing is raised. When it does find the log, it assigns the shortened copy and returns true. List.Remove defines what counts as a match: it uses the default equality of the entry type and removes only the first matching entry.

Comparing counts after AddRange is better than testing the argument beforehand. The argument is an IEnumerable, and a lazy query might give different results or repeat work if it were enumerated twice. Appending once to the copy and then looking at the count enumerates it a single time. It also makes it safe to pass the job's own list as the argument, because the copy is a separate object: a list of two logs added to itself becomes four.

The setters accept null, so a backing field may be null when an operation runs. I treat that as an empty list, which means that adding to it creates a list with the new entry and removing from it returns false. A null sequence is a different matter, because it is a mistake by the caller. AddRange throws ArgumentNullException for it before the property is assigned, so the job keeps its old list and no observer is told about a change that did not happen.

The copy logic is the same for both lists, so it belongs in two small private static generic helpers at the end of the class. TryAppend and TryRemove each produce the updated list through an out parameter and report whether it differs. The public methods then only decide whether to assign. I use no new fields and no new properties. The header describes the class as serializable, so an extra field would change binary data and an extra getter might appear in other serialized output, whereas methods affect neither.

None of this makes the job safe for concurrent edits. Two threads that add at the same moment can each copy the same old list, and the later assignment then discards the earlier entry. A plain List gives no such guarantee today either, so I leave threading to the caller. The header comment does need a sentence about the new operations, because it currently presents setters as the only source of notifications.

A test should subscribe to the change event and count the notifications by property name. It should pin one notification for a single add, one for a batch of three, none for an empty batch, and one for a successful removal. A failed removal should return false and raise nothing. The test should also check that the previously read list keeps its old count after an add, that adding works after null has been assigned, and that both lists behave alike. Finally, it should confirm that a direct Add on the list still raises nothing, since that behaviour stays as it is.

@@ -2,7 +2,8 @@
  * Carries one print job: the kitchen printer setting, print logs, the ticket as text or raw bytes,
  * ticket info entries, a pre-print flag, a QR image path and a bill number. Every setter stores
  * its value and then raises a change notification through BaseModel. Every field except PrintBytes
- * starts non-null, and the class is marked serializable.
+ * starts non-null, and the class is marked serializable. Log and ticket entries can also be added
+ * or removed through methods that assign an updated list, so those changes notify as well.
  */
 using System.Collections.Generic;
 using Models.PrintModels;
@@ -30,7 +31,9 @@
         }
 
         /// <summary>
-        /// Adding entries to this list raises no notification; only replacing the whole list does.
+        /// Editing this list directly raises no notification; replacing the whole list does.
+        /// AddPrintLog, AddPrintLogs and RemovePrintLog replace it with an updated copy, so a list
+        /// read before such a call does not show the change.
         /// </summary>
         private List<t_print_logDto> _PrintLogList=new List<t_print_logDto>();
 
@@ -43,6 +46,35 @@
                 RaisePropertyChanged(nameof(PrintLogList));
             }
         }
+
+        /// <summary>
+        /// Adds one log and raises one notification for PrintLogList.
+        /// </summary>
+        public void AddPrintLog(t_print_logDto log) => AddPrintLogs(new[] { log });
+
+        /// <summary>
+        /// Adds several logs with one notification, or with none when logs is empty.
+        /// </summary>
+        public void AddPrintLogs(IEnumerable<t_print_logDto> logs)
+        {
+            if (TryAppend(_PrintLogList, logs, out var updated))
+            {
+                PrintLogList = updated;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first matching log. Returns false, without notifying, when there is none.
+        /// </summary>
+        public bool RemovePrintLog(t_print_logDto log)
+        {
+            if (!TryRemove(_PrintLogList, log, out var updated))
+            {
+                return false;
+            }
+            PrintLogList = updated;
+            return true;
+        }
         
         /// <summary>
         /// Starts empty rather than null, so string operations work before any text is set.
@@ -76,6 +108,11 @@
                 RaisePropertyChanged(nameof(PrintBytes));
             }
         }
+
+        /// <summary>
+        /// Follows the same rule as the log list: direct edits are silent, while AddPrnTicketInfo,
+        /// AddPrnTicketInfos and RemovePrnTicketInfo replace the list and notify.
+        /// </summary>
         private List<PrnTicketInfo> _PrnTicketInfoList = new List<PrnTicketInfo>();
 
         public List<PrnTicketInfo> PrnTicketInfoList
@@ -89,6 +126,35 @@
         }
 
         /// <summary>
+        /// Adds one ticket entry and raises one notification for PrnTicketInfoList.
+        /// </summary>
+        public void AddPrnTicketInfo(PrnTicketInfo info) => AddPrnTicketInfos(new[] { info });
+
+        /// <summary>
+        /// Adds several ticket entries with one notification, or with none when infos is empty.
+        /// </summary>
+        public void AddPrnTicketInfos(IEnumerable<PrnTicketInfo> infos)
+        {
+            if (TryAppend(_PrnTicketInfoList, infos, out var updated))
+            {
+                PrnTicketInfoList = updated;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first matching entry. Returns false, without notifying, when there is none.
+        /// </summary>
+        public bool RemovePrnTicketInfo(PrnTicketInfo info)
+        {
+            if (!TryRemove(_PrnTicketInfoList, info, out var updated))
+            {
+                return false;
+            }
+            PrnTicketInfoList = updated;
+            return true;
+        }
+
+        /// <summary>
         /// Defaults to false.
         /// </summary>
         private bool _isNewPrePrint = false;
@@ -136,5 +202,25 @@
                 RaisePropertyChanged(nameof(PrnBillNo));
             }
         }
+
+        /// <summary>
+        /// Copies current (null counts as empty), appends added, and tells whether the copy grew.
+        /// </summary>
+        private static bool TryAppend<T>(List<T> current, IEnumerable<T> added, out List<T> updated)
+        {
+            updated = current == null ? new List<T>() : new List<T>(current);
+            int oldCount = updated.Count;
+            updated.AddRange(added);
+            return updated.Count > oldCount;
+        }
+
+        /// <summary>
+        /// Copies current (null counts as empty) without the first match of entry, if there is one.
+        /// </summary>
+        private static bool TryRemove<T>(List<T> current, T entry, out List<T> updated)
+        {
+            updated = current == null ? new List<T>() : new List<T>(current);
+            return updated.Remove(entry);
+        }
     }
 }
